The filtered list of requests and the listing report both demand a start date and an end date. Someone who only wants requests from a given day onwards, up to a given day, or for any date at all has to make up dates, and each caller may pick different ones.

Let callers of both queries leave out the start, the end or both, with a missing date meaning no limit on that side. The database routines must keep receiving two real dates, and calls that pass both dates today must go on working exactly as they do now.

The two queries that work over a period are the nine-filter CargarSolicitudOrden and ReporteListadoSolicitudOrden. Both declare their dates as plain DateTime and hand them straight to the routine in signature order. DateTime has no empty value, so the signatures leave a caller no way to say that one side of the period is open.

That matters most for the list. It also filters by order number, request number, provider and pOT, and someone looking for a known number often does not know the date. Today that person's screen has to supply two dates anyway. If the code behind it reaches for DateTime.MinValue, the value sent is the first of January of year 1, which the SQL Server datetime type does not accept. The routines probably use that type or a narrower one, so the obvious choice is also a poor one.

I want the absence of a date to be expressible in the signature, and DateTime? is the natural form for it. A null then means no limit on that side, and the choice of a stand-in date moves out of the callers and into this class, where both queries can share it.

I could change the existing parameters to DateTime? in place. Most source callers would still compile through the implicit conversion, but the signature in the compiled assembly would change, and anything built against the old one would fail until it is rebuilt. Adding overloads avoids that. Overload resolution is also safe: a call with two DateTime values prefers the exact match, so it still lands on the present method, while a call with a null or a DateTime? in either position can only bind to the new one.

The other route is to pass null down to the routines. I reject it because it needs Proc_SolicitudOrden__SeleccionarTodos and Proc_Reporte_ListadoSolicitudOrden to treat a null date as no limit, and I have no ground to assume they do. A comparison against a null parameter in SQL matches nothing, so the likely outcome is an empty result that looks like a valid answer. Sending two real dates keeps the contract with the routines as it is.

The stand-ins need some care. DateTime.MaxValue falls within the datetime range in principle, but it breaks if a parameter is smalldatetime, and it overflows if a routine adds a day to make the end inclusive. I settle on 1900-01-01 for an open start and 2079-01-01 for an open end. Both fit datetime and smalldatetime, whose upper limit is in June 2079, so a day can still be added to the later one. Purchase requests outside that span are not a realistic concern.

Take a list call for company 1 with a start of 2024-03-01 and no end. Under the present signature, writing null for pFechaFin does not compile, so the caller must invent a value, and whatever it invents is sent as it stands. With the new overload, LimiteInicio returns 2024-03-01 untouched, LimiteFin returns 2079-01-01, and the routine receives those two dates along with the other seven filters in their usual positions.

For the listing report with both dates null, the routine receives 1900-01-01 and 2079-01-01, which covers every dated request for that provider. With both dates given as DateTime, say 2024-01-01 and 2024-01-31, the call goes to the existing method and the same two values are sent as today. The same pair held in DateTime? variables takes the new path and ends with identical arguments, since a bound that has a value is never altered.

The new overloads should delegate to the DateTime versions and not call clsConexionBD themselves. That leaves one place per routine where the argument order is written down, which counts for something when arguments are positional and a swapped pair would go unnoticed. There is no danger of the overload calling itself, because the two helpers return DateTime and so the inner call binds to the exact signature.

Some things I deliberately leave alone. A start later than the end is passed through as it is now, because rejecting it in only one of two overloads would make them disagree. A default DateTime is not read as an open bound either; only null is. And a request stored without a date, if such rows exist, probably stays out of an open range too, since the routine still compares against two dates. What an absent bound removes is the limit, not the comparison.

The comment at the top of the file says that the third CargarSolicitudOrden calls the list routine, which stops being the whole story once a fourth overload reaches it, so it needs rewording. It is also the right place to state what a null bound sends. A short remark in the existing list method should point readers to the optional form, because the two signatures differ only by a question mark and are easy to confuse.

A test should pin down the dates that reach the routine for four cases in each query: both given, only the start, only the end, and neither. It should also confirm that a call with two plain DateTime values still binds to the original method, and that the remaining filters arrive in the same order through either overload. The one point to check against the database is the declared type of the date parameters; the chosen values suit both datetime and smalldatetime, so I expect no surprise there.

@@ -3,8 +3,10 @@
  * called via clsConexionBD with positional arguments. Insert sends IdSolicitud and then overwrites
  * it with the routine's returned IdSolicitud. That id is also the key that detail lines and
  * attachments in the other classes here take. Two CargarSolicitudOrden overloads share one routine
- * and fill the unused key slot with a fixed value. The third calls a separate list routine with
- * many filters.
+ * and fill the unused key slot with a fixed value. The other two reach a separate list routine
+ * with many filters. That list and the listing report each have an overload with optional dates:
+ * a bound left null is sent as a fixed date far in the past or the future, so the routines always
+ * receive two real dates.
  */
 using System;
 using System.Data;
@@ -16,6 +18,11 @@
 {
     public class clsSolicitudOrden
     {
+        // Dates sent when a caller leaves one side of a range open. Both fit datetime and
+        // smalldatetime, and the upper one leaves room for a routine that adds a day to it.
+        private static readonly DateTime FechaSinInicio = new DateTime(1900, 1, 1);
+        private static readonly DateTime FechaSinFin = new DateTime(2079, 1, 1);
+
         public clsSolicitudOrden()
         {
         }
@@ -87,11 +94,27 @@
         public DataSet CargarSolicitudOrden(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, int pEstado, string pUsuario, string pNumOrden, string pNumSolicitud, long pIdProveedor, string pOT)
         {
             // Nine filters go in signature order to a routine separate from the id and number
-            // lookups.
+            // lookups. Both dates go exactly as given; the overload with DateTime? dates is the
+            // one that accepts an open range.
             return clsConexionBD.ExecuteDataset("Proc_SolicitudOrden__SeleccionarTodos"
                 , pIdEmpresa
                 , pFechaInicio
                 , pFechaFin
+                , pEstado
+                , pUsuario
+                , pNumOrden
+                , pNumSolicitud
+                , pIdProveedor
+                , pOT);
+        }
+
+        public DataSet CargarSolicitudOrden(int pIdEmpresa, DateTime? pFechaInicio, DateTime? pFechaFin, int pEstado, string pUsuario, string pNumOrden, string pNumSolicitud, long pIdProveedor, string pOT)
+        {
+            // Same list with optional dates: null means no limit on that side. The helpers return
+            // DateTime, so this call goes to the overload above and not back to this one.
+            return CargarSolicitudOrden(pIdEmpresa
+                , LimiteInicio(pFechaInicio)
+                , LimiteFin(pFechaFin)
                 , pEstado
                 , pUsuario
                 , pNumOrden
@@ -117,6 +140,16 @@
             , 0);
         }
 
+        public DataSet ReporteListadoSolicitudOrden(int pIdEmpresa, long pIdProveedor, DateTime? pFechaDesde, DateTime? pFechaHasta)
+        {
+            // Same report with optional dates: null means no limit on that side. The call goes to
+            // the DateTime overload below.
+            return ReporteListadoSolicitudOrden(pIdEmpresa
+                , pIdProveedor
+                , LimiteInicio(pFechaDesde)
+                , LimiteFin(pFechaHasta));
+        }
+
         public DataSet ReporteListadoSolicitudOrden(int pIdEmpresa, long pIdProveedor, DateTime pFechaDesde, DateTime pFechaHasta)
         {
             return clsConexionBD.ExecuteDataset("Proc_Reporte_ListadoSolicitudOrden"
@@ -125,5 +158,27 @@
                 , pFechaDesde
                 , pFechaHasta);
         }
+
+        private static DateTime LimiteInicio(DateTime? pFecha)
+        {
+            // Only null counts as open. Any given date is returned unchanged.
+            if (pFecha.HasValue)
+            {
+                return pFecha.Value;
+            }
+
+            return FechaSinInicio;
+        }
+
+        private static DateTime LimiteFin(DateTime? pFecha)
+        {
+            // Counterpart of LimiteInicio for the end of the range.
+            if (pFecha.HasValue)
+            {
+                return pFecha.Value;
+            }
+
+            return FechaSinFin;
+        }
     }
 }
